The hero info screens can only show a hero's model at the equipment star it has right now. The star comes straight from the equipment table inside MainHero's model lookup, so a screen that wants to preview how a hero will look after its battle equipment is upgraded has no way to get that model. It would have to copy the skin and star rules. Callers need a way to ask for a hero's model at a chosen star. That model should follow the same skin and per-hero rules as today. Existing calls for the current model must keep returning exactly what they return now.

Today MainHero.GetModelTransform does everything in one pass. It starts from modelID and lets any equipped ability that is a key of heroTable.equip2unitvisualDict replace the ID. It then switches on that ID. For 10100, 10200, 10300 and 10500 it sets heroEquipmentId to 201 to 204. Any other ID goes straight to UnitManager.GetModelPrefabeOfVisual. For the four known IDs it reads the HeroEquipment entry from HeroEquipmentTable.allTableDic, adds the star (1, 2 or 3) to the ID, and loads that visual. The star used is always the table's current star, and nothing lets a caller supply a different one.

That is the gap. An upgrade preview needs the model for a star the hero does not have yet, and the only way to get it now is to repeat the skin lookup, the four-ID switch and the star offset outside this class. Those rules would then live in two places and drift apart. The rule belongs to the hero data, so this is where a star preview should come from.

I plan to split the method in two. The first part works out which visual ID to load. The second part loads it. A private resolver takes an optional star. When no star is given, it reads the star from the equipment table exactly as now. When a star is given, it uses that star and skips the table read. GetModelTransform becomes a one-line call to the resolver with no star, followed by GetModelPrefabeOfVisual. A new public GetModelTransformForStar does the same with the caller's star. Both paths used GetModelPrefabeOfVisual before, both in the default branch and after the star offset, so sending the resolved ID through one call to that loader does not change which loader is used. In the default branch the early return now hands back curModelID instead of loading it, and the trailing modelTransform assignment becomes a plain return of curModelID. The local Transform modelTransform has no use left, so it goes.

Callers hold a HeroBase reference and call hero.GetModelTransform() on it, so the preview method has to be reachable from HeroBase too. I am adding it there as a virtual that simply returns GetModelTransform(). MonsterHero has no equipment star. Its model comes from MonsterTable and loads through GetModelPrefabeOfUnit, so for a monster the requested star is ignored and the caller gets the normal monster model. That seems better than returning null, since a preview screen showing a monster should still show something. Only MainHero overrides it.

I considered a simpler option: an optional parameter on GetModelTransform itself. That would change the signature of an override of a virtual in HeroBase and touch MonsterHero as well, and default values on virtual methods resolve against the static type, which is easy to get wrong. A separate virtual keeps GetModelTransform() untouched for every existing caller. I also thought about letting the preview write the star back into the table entry, but that would change shared configuration data just to draw a picture, so the override stays purely a parameter.

For the optional star I am using a nullable int and not a sentinel such as -1. The existing switch already treats any value outside 1 to 3 as "no offset", so a negative or zero star is a legal preview of the unstarred model. A sentinel would take one of those values away.

Edge cases follow the existing rules on purpose. A requested star of 0, 4 or a negative number leaves the ID unchanged, just as an out-of-range table star does today. An ID outside the four cases ignores the star completely, because the default branch returns before the star is considered. The skin step still runs first, so a skin that maps to one of the four IDs still gets the offset. The switch still assigns heroEquipmentId on the preview path, so the doc comment's remark that only heroEquipmentId is kept stays true. The local heroEquipmentTable and curHeroEquip are now only assigned in the table branch. That compiles because nothing reads them outside that branch. I am assuming curHeroEquip.star is an integral type, which the existing integer case labels suggest.

Here are two examples. Take a hero with modelID 10200, no matching skin equipped, and entry 202 at star 1. Today GetModelTransform loads visual 10201, and it still does. GetModelTransformForStar(3) on the same hero loads 10203 without reading entry 202, and GetModelTransformForStar(0) loads 10200. Now take a hero whose resolved ID is 10400. Today it loads 10400, and both methods still load 10400 whatever star is passed.

The comments need small fixes. The default-branch comment said the ID "loads its visual at once". It now returns the ID unchanged and skips both the lookup and any star. The star comment said a star "loads" a visual. It should say the offset gives the ID, and it should mention that the star comes from the caller when one is given. The doc comment on GetModelTransform still describes what it does and gains a sibling comment for the preview method.

A test should check that GetModelTransform resolves the same visual IDs as before for each of the four IDs with table stars 1 to 3. It should check that GetModelTransformForStar gives base+1, +2 and +3 for stars 1, 2 and 3, and the base ID for 0 and for 4. An unlisted model ID should ignore the star. An equipped skin that maps onto 10100 should combine with a previewed star. A MonsterHero should return its normal model for any star.

@@ -47,6 +47,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the model as it would look at the given equipment star. Heroes without an
+    /// equipment star ignore the star and return GetModelTransform().
+    /// </summary>
+    public virtual Transform GetModelTransformForStar(int star)
+    {
+        return GetModelTransform();
+    }
+
     public virtual int GetModelID()
     {
         return 0;
@@ -116,6 +125,25 @@
     /// table. It keeps nothing except heroEquipmentId.
     /// </summary>
     public override Transform GetModelTransform()
+    {
+        return UnitManager.GetModelPrefabeOfVisual(ResolveVisualModelID(null));
+    }
+
+    /// <summary>
+    /// Same as GetModelTransform, but uses the given star instead of the equipment table's star,
+    /// so a screen can preview the model at another star. Stars outside 1 to 3 give the ID
+    /// without offset, and model IDs without equipment ignore the star.
+    /// </summary>
+    public override Transform GetModelTransformForStar(int star)
+    {
+        return UnitManager.GetModelPrefabeOfVisual(ResolveVisualModelID(star));
+    }
+
+    /// <summary>
+    /// Works out the visual ID from modelID, the equipped abilities and the equipment star.
+    /// A null starOverride reads the star from the equipment table.
+    /// </summary>
+    private int ResolveVisualModelID(int? starOverride)
     {
         //HeroTable有一个，存储有关皮肤的信息的字典：equip2unitvisualDict = new Dictionary<int, int>();
         //通过这个字典，存储的信息，可以知道应该使用什么模型
@@ -145,8 +173,6 @@
         //当前英雄正在使用的作战装备
         HeroEquipment curHeroEquip;
 
-        Transform modelTransform;
-
         // Only these four model IDs set the equipment ID; any other uses the model without an
         // equipment star.
         switch (curModelID)
@@ -166,18 +192,27 @@
                 heroEquipmentId = 204;
                 break;
             default:
-                // Any other ID loads its visual at once and skips the equipment lookup.
-                return UnitManager.GetModelPrefabeOfVisual(curModelID);
-        }
-        //作战装备DBC文件
-        heroEquipmentTable = (HeroEquipmentTable)Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable);
-        curHeroEquip = new HeroEquipment();
-        //装备信息
-        curHeroEquip = heroEquipmentTable.allTableDic[heroEquipmentId];
-
-        // Stars 1 to 3 add that number to the ID: 10200 with star 2 loads visual 10202. Any other
-        // star value loads the ID unchanged.
-        switch (curHeroEquip.star)
+                // Any other ID is used as is and skips the equipment lookup and any star.
+                return curModelID;
+        }
+        int star;
+        if (starOverride.HasValue)
+        {
+            star = starOverride.Value;
+        }
+        else
+        {
+            //作战装备DBC文件
+            heroEquipmentTable = (HeroEquipmentTable)Configurations.Instance.GetTabelByTabelType(ConfigType.HeroEquipmentTable);
+            curHeroEquip = new HeroEquipment();
+            //装备信息
+            curHeroEquip = heroEquipmentTable.allTableDic[heroEquipmentId];
+            star = curHeroEquip.star;
+        }
+
+        // Stars 1 to 3 add that number to the ID: 10200 with star 2 gives visual 10202. Any other
+        // star value keeps the ID unchanged. The star is the caller's when one is given.
+        switch (star)
         {
             case 1:
                 curModelID = curModelID + 1;
@@ -192,9 +227,7 @@
 
                 break;
         }
-        modelTransform = UnitManager.GetModelPrefabeOfVisual(curModelID);
-
-        return modelTransform;
+        return curModelID;
     }
 
 }
